Tidy up WeatherService without changing what it does. The CommunicationStateMachine setter spells out five unsubscriptions and five subscriptions inline, so its actual sequence of letting go of the old source, stopping it and taking on the new one is hard to see. The step that stamps the time of the last reading or request is written out four times, and the pure pass-through handlers take more room than they deserve. We want each of these said once and briefly, so that a later change to forwarding or timing is hard to get half right. Public members, event order and senders must stay as they are.

The setter of CommunicationStateMachine does three things: it lets go of the source held in _stateMachine, it stores the new value, and it hooks up the new source if there is one. That is a short story, but it is told in ten event lines plus two null tests. A reader has to go through both lists to find the one call that is not about events, _stateMachine.Stop(), at the end of the first block. That call is the most important line there, and it is the easiest one to overlook.

The position of that call matters. The old source loses its handlers first and is stopped afterwards, so if stopping makes it raise Stopped, this service no longer passes that on. Someone who tidies the block by hand could easily move the stop above the unsubscriptions, and listeners would then probably hear a Stopped from a source that is being replaced. I want the order to be readable at a glance, which means the setter should hold only the steps and not their contents.

The second repetition is the assignment of DateTime.UtcNow to _lastUpdate. It stands in Start, RequestValidation, RequestUpdate and OnDataReceived, each time as the first statement before the real work. All four mean the same thing: the waiting time begins again now. Nothing in the assignment says so, and if the way that moment is recorded ever changes, four places have to be found and altered alike. Missing one would give a remaining time that is right after a reading but wrong after a request, and that is hard to notice.

The third point is smaller. OnValidating, OnValidated, OnError and OnStopped do nothing except raise the service's own event with the service as sender. OnDataReceived is the odd one out, because it also restarts the waiting time. Written at full length, all five look alike and the difference disappears. If the four plain relays are single expressions, the one that does more stands out by its shape. The code already uses the null-conditional Invoke, so the language version it needs also accepts expression-bodied methods.

So I plan two private methods, Attach and Detach, each taking the source as a parameter and holding one of the two lists, and a private RestartCountdown for the time stamp. Attach and Detach stand next to each other, which makes it easy to compare them name by name when a sixth event arrives. The comment on Attach says that Detach has to undo each subscription, because that is the rule the pair depends on. The comment on Detach says that it does not stop the source, because its name might suggest otherwise.

I considered letting Detach stop the source too, which would leave the setter even shorter. I prefer to keep the stop visible in the setter, since its place after the unsubscription is exactly what should be easy to see. I also considered one method with a flag that chooses between subscribing and unsubscribing. C# needs separate += and -= statements for that, so both lists would still exist, now wrapped in a condition. Lambdas in place of the named handlers would be worse: they would have to be stored somewhere before they could be removed again.

For the three commands I could go further and pass the call on the state machine as a delegate to a common helper that stamps the time first. That would save one line per method and make each of them harder to follow. Two plain statements per method, RestartCountdown and then the call, are short enough. The order also stays: the time is stamped before the state machine is called, so a reading that arrives while the call is still running stamps its own, later time, and the earlier stamp from the command cannot overwrite it.

Take a source A in place and a source B being assigned. Under the present lines A loses Validating, Validated, Error, DataReceived and Stopped in that order, is stopped, _stateMachine becomes B, and B gains the same five in the same order. Under the new lines Detach(A) removes the same five in the same order, A is stopped, _stateMachine becomes B, and Attach(B) adds the five. If null is assigned instead of B, A is detached and stopped and nothing is attached, both before and after. If _stateMachine is null to begin with, the first block is skipped both times.

For the time, suppose Start runs at 12:00:00 UTC and RequestUpdate at 12:05:00 UTC. Today _lastUpdate holds 12:00:00 after the first call and 12:05:00 after the second. With RestartCountdown it holds the same two values, because the method contains the same assignment and is called at the same point. If a reading then arrives at 12:05:02, OnDataReceived sets 12:05:02 before it raises DataReceived, so a listener that looks at the remaining time inside its handler sees the fresh one in either version.

The edge cases carry over as well. Assigning the same source again still detaches it, stops it and attaches it once, so no handler is doubled. If stopping the old source throws, _stateMachine still refers to that source and its handlers are already gone, exactly as now. Calling Start, RequestValidation or RequestUpdate without a source still stamps the time and then fails on the null reference. That may deserve a decision of its own, but it would be a change in behaviour, and this work should not bring one.

Nothing outside the class has to follow. The bootstrapper registers WeatherService by its implemented interfaces as a single instance, and the three new methods are private, so what the container hands out is the same. The single instance is also a good reason to care about the two lists. The same object probably sees several sources during a run, and a forgotten unsubscription would leave an old source feeding events into it.

A test should pin down the setter above all. With one source replaced by another, each of the five events raised by the new source should arrive exactly once with the service as sender, and none raised by the old one should arrive, including a Stopped that comes from the replacement itself. A second test can assign null and expect silence. Whether a CommunicationStateMachine can be driven from a test without real hardware still has to be checked. For the time stamp it is enough to see that the remaining time rises again after each of the three commands and after a reading.

@@ -45,22 +45,11 @@
             {
                 if (_stateMachine != null)
                 {
-                    _stateMachine.Validating -= OnValidating;
-                    _stateMachine.Validated -= OnValidated;
-                    _stateMachine.Error -= OnError;
-                    _stateMachine.DataReceived -= OnDataReceived;
-                    _stateMachine.Stopped -= OnStopped;
+                    Detach(_stateMachine);
                     _stateMachine.Stop();
                 }
                 _stateMachine = value;
-                if (value != null)
-                {
-                    value.Validating += OnValidating;
-                    value.Validated += OnValidated;
-                    value.Error += OnError;
-                    value.DataReceived += OnDataReceived;
-                    value.Stopped += OnStopped;
-                }
+                if (value != null) Attach(value);
             }
         }
 
@@ -94,46 +83,66 @@
 
         public void Start()
         {
-            _lastUpdate = DateTime.UtcNow;
+            RestartCountdown();
             _stateMachine.Start();
         }
 
         public void RequestValidation()
         {
-            _lastUpdate = DateTime.UtcNow;
+            RestartCountdown();
             _stateMachine.RequestValidation();
         }
 
         public void RequestUpdate()
         {
-            _lastUpdate = DateTime.UtcNow;
+            RestartCountdown();
             _stateMachine.RequestUpdate();
         }
 
-        private void OnValidating(object sender, EventArgs e)
+        /// <summary>
+        /// Makes the interval count from now.
+        /// </summary>
+        private void RestartCountdown()
         {
-            Validating?.Invoke(this, e);
+            _lastUpdate = DateTime.UtcNow;
         }
 
-        private void OnValidated(object sender, EventArgs e)
+        /// <summary>
+        /// Forwards every event of the source. Detach has to undo each subscription made here.
+        /// </summary>
+        private void Attach(CommunicationStateMachine source)
         {
-            Validated?.Invoke(this, e);
+            source.Validating += OnValidating;
+            source.Validated += OnValidated;
+            source.Error += OnError;
+            source.DataReceived += OnDataReceived;
+            source.Stopped += OnStopped;
         }
 
-        private void OnError(object sender, ErrorReceivedEventArgs e)
+        /// <summary>
+        /// Ends the forwarding of the source's events. It does not stop the source.
+        /// </summary>
+        private void Detach(CommunicationStateMachine source)
         {
-            Error?.Invoke(this, e);
+            source.Validating -= OnValidating;
+            source.Validated -= OnValidated;
+            source.Error -= OnError;
+            source.DataReceived -= OnDataReceived;
+            source.Stopped -= OnStopped;
         }
+
+        private void OnValidating(object sender, EventArgs e) => Validating?.Invoke(this, e);
+
+        private void OnValidated(object sender, EventArgs e) => Validated?.Invoke(this, e);
+
+        private void OnError(object sender, ErrorReceivedEventArgs e) => Error?.Invoke(this, e);
 
         private void OnDataReceived(object sender, WeatherDataReceivedEventArgs e)
         {
-            _lastUpdate = DateTime.UtcNow;
+            RestartCountdown();
             DataReceived?.Invoke(this, e);
         }
 
-        private void OnStopped(object sender, EventArgs e)
-        {
-            Stopped?.Invoke(this, e);
-        }
+        private void OnStopped(object sender, EventArgs e) => Stopped?.Invoke(this, e);
     }
 }
